The header only classifies a page correctly when the requested file name has an extension. A request such as /Web/Buy_List, for a site that serves its sections without extensions, throws while the name is being cut down. The catch then paints the supply defaults: wrong highlighted menu item, wrong banner, wrong search target and wrong keyword source. The bbs.aspx redirect also passes through that same catch, which reruns the supply defaults on its way out.

The catch should only be reached when something genuinely fails. Known pages should be recognised with or without an extension.

Page_Load gets the page name from Request.Url.AbsolutePath. It keeps the text after the last slash and lowercases it. Then it takes Substring(0, pathPageName.LastIndexOf(".")) to drop the extension. The existing comment says what happens when there is no dot: LastIndexOf returns -1, Substring throws, and control jumps to the catch. The catch sets the supply keyword source, Supply.html, the supply highlight and menu1.jpg. So the catch is part of normal control flow for any dotless name, not a safety net for real faults.

That is harmless for an empty name, such as a path ending in a slash. The catch sets exactly what the empty-name branch sets. It is wrong for an extensionless name that is in one of the lists. Take /Web/Buy_List. The name becomes buy_list, which has no dot, so Substring(0, -1) throws ArgumentOutOfRangeException. The header then shows supply: supplyMenu gets "n1 Current", SearchType is Supply.html, menuImg is /Images/menu1.jpg and the hidden input names GetProductKeyWord. The buy branch would have set buyMenu, Buy.html, /Images/menu2.jpg, GetBuyInfoKeyWord and made menuMaintainValue visible. The same loss hits company_list, info_detail, bbs and the other names whenever they arrive without an extension.

The fix for the name is to strip the extension only when there is one. I will store the LastIndexOf result, cut with Substring only when the index is not negative, and then apply ToLower and Trim as before.

A dotless name is then kept whole and goes through the same exact comparisons as every other name. For /Web/Buy_List the result is buy_list, and the buy branch applies. The empty name from a path ending in a slash stays empty and now takes the outer else branch instead of the catch. That branch sets the identical four supply values, so those requests look the same as today. A name that is only an extension, such as .aspx, still gives index 0, an empty string and the outer else branch, as now.

I considered checking for a dot with Contains or IndexOf first, but reusing the LastIndexOf value is simpler and keeps the cut at the same position. I also considered switching to Request.FilePath. It would drop any path info after the .aspx segment, but it reports the rewritten path when URL rewriting is in play. The .html links here (Supply.html, BBS.html) suggest rewriting may be in use, so that change risks reclassifying pages. I keep AbsolutePath.

There is one visible difference for dotless names that match no list. An example is path info after a page: /Supply_List.aspx/extra leaves the name extra. Today that throws, and the catch sets menu1.jpg. With the new lines it reaches the final else branch for other pages. That branch sets the supply keyword source, highlight and search target but leaves menuImg as the markup has it. I accept this because every other unknown page name is already treated that way. The behaviour follows from the lists rather than from an exception.

The second ordinary request that lands in the catch is the bbs redirect. Inside the bbs branch, Response.Redirect("BBS.html") ends the response by raising ThreadAbortException. The catch traps it, as the bbs comment says. The catch then adds "n1 Current" to supplyMenu and sets menu1.jpg on top of the bbs settings already made. Because the exception is rethrown when the catch finishes, that output is discarded. Even so, it means the catch cannot be read as handling only faults. If the defaults block ever grows something with side effects, a redirect would trigger it too.

So the bbs branch will only decide. It sets a local flag, declared just before the try, when pageExtension is bbs.aspx and the create query value differs from the key already in the code. I leave that comparison and its literal exactly as they are. After the try/catch, and before the greeting region, the flag triggers the same Response.Redirect("BBS.html").

That call still throws ThreadAbortException, now outside any catch in this method. The greeting code after it is therefore not reached, just as it was not reached when the catch rethrew the abort. The client gets the same redirect to BBS.html. The //响应重定向. marker moves with the call.

I am not using the two-argument Redirect with endResponse false. That would let the rest of the control and the page keep running and render into a response that is being redirected, which is a behaviour change nobody asked for.

Comments need to follow. The one above the extension cut currently says a dotless name throws and goes to the catch. It will instead say that such names are kept whole and matched, and that the empty and extension-only names take the outer else branch. The bbs comment says the catch traps the redirect's exception, which will no longer be true. It will say only that the decision is made in the branch and the redirect follows the try/catch. The catch comment names the dotless-name case as one of its triggers, and that will become false as well. It will say the catch is reached only when the block fails unexpectedly, and will keep the note that it matches the empty-name branch. The earlier comment about pageExtension keeping supply_list.aspx whole for the bbs.aspx check stays accurate.

A test should pin down these cases:
- /Web/Buy_List gives buyMenu "n1 Current", Buy.html, menu2.jpg and GetBuyInfoKeyWord.
- /Web/Supply_List.aspx still gives the supply settings with menuMaintainValue visible.
- /Web/ gives the supply defaults with menu1.jpg.
- /bbs.aspx without the create key still produces a redirect to BBS.html, with supplyMenu never receiving the highlight class along the way.
- /bbs.aspx with the key still renders the bbs header without redirecting.
- An extensionless /bbs gets the bbs header and no redirect, because the redirect test still compares pageExtension with bbs.aspx and that stays unchanged.

@@ -49,6 +49,10 @@
             if (!IsPostBack)
             {
                 #region 选中菜单.
+                // Set when a direct request to bbs.aspx must be sent on to BBS.html; the redirect
+                // itself runs after the try/catch so that its ThreadAbortException does not land
+                // in the catch below and rerun the supply defaults.
+                bool redirectToBbsHtml = false;
                 try
                 {
                     string pathPageName = HttpContext.Current.Request.Url.AbsolutePath;
@@ -58,11 +62,16 @@
                     pathPageName = pathPageName.Remove(0, pathPageName.LastIndexOf("/") + 1).ToLower();
                     string pageExtension = pathPageName.ToLower().Trim();
                     // Cuts off everything from the last dot, so supply_list.aspx becomes
-                    // supply_list. A name with no dot, such as the empty name left by a path
-                    // ending in a slash, makes LastIndexOf return -1 and Substring throw, which
-                    // sends control to the catch and its supply defaults. A name such as .aspx
-                    // yields an empty string and takes the outer else branch instead.
-                    pathPageName = pathPageName.Substring(0, pathPageName.LastIndexOf(".")).ToLower().Trim();
+                    // supply_list. A name with no dot, such as buy_list from an extensionless
+                    // URL, is kept whole and matched like the others. The empty name left by a
+                    // path ending in a slash, like a name such as .aspx, yields an empty string
+                    // and takes the outer else branch.
+                    int extensionIndex = pathPageName.LastIndexOf(".");
+                    if (extensionIndex >= 0)
+                    {
+                        pathPageName = pathPageName.Substring(0, extensionIndex);
+                    }
+                    pathPageName = pathPageName.ToLower().Trim();
                     if (!string.IsNullOrEmpty(pathPageName))
                     {
                         #region 供应产品.
@@ -147,13 +156,10 @@
 
                             // A direct request to bbs.aspx is redirected to BBS.html, except the
                             // snapshot fetch (create key) by Manage/CreateHTML.aspx that writes BBS.html.
-                            // Response.Redirect ends the response with ThreadAbortException, which
-                            // the catch below also traps and which then reruns the default
-                            // settings.
+                            // Only the decision is made here; the redirect follows the try/catch.
                             if (pageExtension == "bbs.aspx" && Request.QueryString["create"] != "YOUR_CREATE_KEY")
                             {
-                                //响应重定向.
-                                Response.Redirect("BBS.html");
+                                redirectToBbsHtml = true;
                             }
                         }
                         #endregion
@@ -212,8 +218,8 @@
                 }
                 catch
                 {
-                    // Reached on any exception in the block above, including the dotless-name
-                    // case; it sets the same supply defaults as the empty-name branch.
+                    // Reached only when the block above fails unexpectedly; it sets the same
+                    // supply defaults as the empty-name branch.
                     LijqkeywordUrl.Text = "<input id=\"jqkeywordUrl\" value=\"GetProductKeyWord\" type=\"hidden\"/>";
 
                     //供应.
@@ -222,6 +228,14 @@
                     menuImg.Src = "/Images/menu1.jpg";
                 }
                 #endregion
+
+                if (redirectToBbsHtml)
+                {
+                    //响应重定向.
+                    // Response.Redirect ends the response with ThreadAbortException, so the
+                    // greeting below is not reached.
+                    Response.Redirect("BBS.html");
+                }
 
                 #region 选中'HELLO'用户名.
                 // A missing or empty session entry counts as signed out: the login links are shown
